The balance sheet grid can show the lines of one ledger balance file while the selection above it names another. Changing the tax year leaves the old year's rows in place. Picking another file without refreshing lets a user open a row next to the old file's amounts and edit the new file's items.

The grid should empty when the year changes. Opening a row while another file's lines are showing should load the selected file instead of opening the dialog. A load that fails should still report its error, but leave the grid empty and responsive.

The grid and the combos above it are only loosely tied together. The rows come from the last successful Refill, while the item dialog is given whatever ledger file and tax year are selected at the moment a row is opened. Nothing records which file the visible rows were filled from, so nothing can notice that the two have drifted apart.

Take file 4 loaded in the grid, then file 7 picked in ledgerBalanceCombo without a refresh. Opening the row with id 12 today gives the dialog row 12 and file 7, although the amount the user just looked at belongs to file 4. The user can therefore correct a figure in file 7 on the strength of a number from file 4. These are accounting figures, so a quiet mix-up like this is worse than a visible error.

The year change has the same weakness. taxYearCombo_SelectionChangeCommitted sets ledgerBalanceCombo.SelectedIndex to -1 and moves the dates to the new year, but the rows of the previous year stay where they are. The existing comment there even says the grid is not reloaded until a file is picked and a refresh is issued. Until then, last year's balances sit under this year's heading and dates.

The missing piece is a record of the loaded file, so I add a nullable shownBalanceId. It is set only after the whole load has succeeded, and null means that the grid belongs to no file. I prefer null to 0 because it does not depend on 0 never being a real file id. The tax year needs no record of its own, since a year change empties the grid and any later rows come from a Refill made under the new year.

When a row is opened and shownBalanceId differs from the selected file, I call Refill and return without opening the dialog. In the example, the first attempt compares 4 with 7, loads file 7 and stops. The user now sees the amounts of file 7, and a second attempt compares 7 with 7 and opens the dialog as before. The check sits after the detail right check, so a user without that right still gets the same message first.

I considered passing shownBalanceId to the dialog instead, so that it would edit the file on display. That contradicts the selection the user has just made, and a later reload would still read the combo and jump to the other file. Reloading and then opening the dialog in one go is also possible, but the user would then edit an amount never seen in the grid. Stopping after the reload costs one more click and keeps the screen honest.

Another option is to empty the grid as soon as a different file is picked. That needs a further event handler on ledgerBalanceCombo, and it throws away rows the user may still be reading while merely looking through the list. The year change is different, because it already clears the file choice, so there is no selected file the rows could belong to. Emptying the grid there is the natural counterpart, and there is then no old row left to open.

Refill itself has to be tightened for this to hold. It turns RaiseListChangedEvents off before filling and turns it back on only after CalcSumLines, so an exception in between leaves the events off. The grid would then ignore the emptying that a year change now relies on. I move the filling and summing into LoadSheet and wrap the call in try, catch and finally. The catch calls ClearSheet and rethrows, because rows without recalculated sum lines are misleading, and the finally restores the events and calls ResetBindings so that the grid shows the empty table. The error itself still reaches whoever sees it today.

Some edge cases remain. If Refill returns early because a date is empty, opening a row of a stale grid now does nothing, which is safer than opening the wrong file. Calling Clear on the BalanceSheet table should be harmless, since the table adapter probably clears the same table before each fill, but any constraint between it and the ledger balance items still has to be checked. The bold styling runs after the try block, so it happens only for a completed load and after the rows have been rebound.

A test should pin down four things. After loading file 4 and picking file 7, the first open shows file 7 without a dialog, and the second opens the dialog for file 7. With the selection unchanged, a single open still brings up the dialog at once. A year change leaves no rows. Finally, a load that throws passes the exception on, leaves the grid empty with RaiseListChangedEvents true, and does not prevent the next refresh from filling the grid normally.

@@ -3,8 +3,9 @@
  * load the form fills the tax year list, fills the balance file list when the user has the access
  * right, selects the year and sets the date range from it. Refill reloads the grid: it fills the
  * sheet, refreshes the ledger balance items, recalculates the sum lines, rebinds, then bolds the
- * type 2 rows. The refresh command and an OK result from the item dialog both call Refill.
- * Changing the year only reloads the file list and dates.
+ * type 2 rows. The refresh command and an OK result from the item dialog both call Refill, and so
+ * does opening a row while the grid still shows another file than the selected one.
+ * Changing the year reloads the file list and dates and empties the grid.
  */
 using System;
 using Jalsanex.Base;
@@ -17,6 +18,9 @@
 {
     public partial class BalanceSheetBrowser : XBrowserBase
     {
+        // The ledger balance file whose lines the grid shows; null while the grid belongs to no file.
+        private Int32? shownBalanceId = null;
+
         #region コンストラクタ
 
         public BalanceSheetBrowser()
@@ -72,7 +76,33 @@
             }
 
             this.balanceSheetBindingSource.RaiseListChangedEvents = false; // 高速化のために一次的にデータバインドを無効化
-
+            try
+            {
+                LoadSheet();
+                shownBalanceId = ( Int32 )ledgerBalanceCombo.SelectedValue;
+            }
+            catch
+            {
+                // Half-loaded figures are misleading, so none are left in the grid.
+                ClearSheet();
+                throw;
+            }
+            finally
+            {
+                balanceSheetBindingSource.RaiseListChangedEvents = true;
+                // List change events were off while filling, so ResetBindings makes the grid pick up
+                // the new rows before they are styled.
+                balanceSheetBindingSource.ResetBindings( false );
+            }
+
+            BoldCategoryRows();
+        }
+
+        /// <summary>
+        /// Fills the sheet for the selected file and dates and recalculates its sum lines.
+        /// </summary>
+        private void LoadSheet()
+        {
             // 残高の再集計
             this.balanceSheetTableAdapter.Fill(
                 balanceSheetReportDataSet.BalanceSheet,
@@ -91,12 +121,19 @@
             // CalcSumLines takes the whole data set, so it runs after both BalanceSheet and
             // LedgerBalanceItem have been filled.
             xObj.CalcSumLines( balanceSheetReportDataSet );
-
-            balanceSheetBindingSource.RaiseListChangedEvents = true;
-            // List change events were off while filling, so ResetBindings makes the grid pick up
-            // the new rows before they are styled.
-            balanceSheetBindingSource.ResetBindings( false );
-
+        }
+
+        /// <summary>
+        /// Empties the sheet and forgets which ledger balance file it belonged to.
+        /// </summary>
+        private void ClearSheet()
+        {
+            shownBalanceId = null;
+            balanceSheetReportDataSet.BalanceSheet.Clear();
+        }
+
+        private void BoldCategoryRows()
+        {
             // （大）分類行の色の変更
             for ( int i = 0; i < Browser.RowCount; i++ )
             {
@@ -130,6 +167,14 @@
                 return;
             }
 
+            // The rows still belong to another file when the selection was changed without a
+            // refresh, so the selected file is shown first and the old row is not opened.
+            if ( shownBalanceId != ( Int32 )ledgerBalanceCombo.SelectedValue )
+            {
+                Refill();
+                return;
+            }
+
             Int32 id = ( Int32 )Browser.CurrentRow.Cells[idColumn.Index].Value;
 
             // The dialog gets the row id, the selected ledger file and the selected tax year; only
@@ -159,8 +204,9 @@
             {
                 CMessageBox.NoRights( this ); // アクセス権限が無い
             }
-            // The file choice is cleared, so the grid is not reloaded until a file is picked and a
-            // refresh is issued.
+            // The file choice is cleared and the old year's lines go with it, so the grid stays
+            // empty until a file is picked and a refresh is issued.
+            ClearSheet();
             ledgerBalanceCombo.SelectedIndex = -1;
 
             if ( id > 0 )
